In the date-range dialog, Return starts the search from the from picker but not from the to picker, which is normally filled in last. Return should start the search from either picker, so a keyboard user can finish without going to the search button.

The dialog's header comment names two triggers for the validate-then-store path: the search button, and Return in the from picker. The second comes from dpFromDate_PreviewKeyDown, which checks for Key.Return, moves focus to btnSearch and goes on to the search. The to picker has no counterpart. That is awkward, because people usually enter the from date first and the to date second, so the shortcut is missing just where the range becomes complete.

I want both pickers to behave identically, so the Return logic moves into one private method that takes the key event, and each picker gets a thin handler calling it. Copying the body into a second handler would also work, but the focus step is easy to lose in a later change to only one copy. The preview event matters too: a DatePicker deals with Return itself in its text box, so the ordinary KeyDown handler is probably too late. I attach the new handler in the constructor, next to the Loaded subscription, which keeps the whole change in this class. The from handler keeps its name and signature, since the markup probably refers to it.

Take a from date of March 1 and a user who types March 5 in the to picker and presses Return. At present the Return check never runs for that picker, so no search starts from it. With the new handler, focus goes to btnSearch first, which lets the picker take in the typed text, and the search then reads March 1 to March 5. If the user types February 20 instead, the same validation as for the button applies, and the range should be refused. Any key other than Return fails the check and carries on as before.

The header comment has to say either picker, or it becomes false. Code that opens the dialog and reads isDateSelected needs no change, because a valid range still goes through the same path. A test should press Return in the to picker with a freshly typed date and confirm that this date is the one stored, then repeat with a reversed range and confirm that isDateSelected stays false. Return in the from picker deserves a check as well, since its logic now sits behind the shared method.

@@ -1,6 +1,6 @@
 /*
  * Date-range dialog. On load it fills its from and to pickers from the shared GeneralDeclaration
- * dates. Pressing the search button, or Return in the from picker, runs the same
+ * dates. Pressing the search button, or Return in either picker, runs the same
  * validate-then-store path. A valid range is written to HelperMethods.SetDates and to
  * GeneralDeclaration, isDateSelected is set, and the window closes. Callers should read
  * isDateSelected, not DialogResult, to learn whether a range was chosen.
@@ -32,6 +32,8 @@
         {
             this.InitializeComponent();
             this.Loaded += new RoutedEventHandler(chDateSelecter_Loaded);
+            // Return in the to picker starts the search, as it does in the from picker.
+            this.dpToDate.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(dpToDate_PreviewKeyDown);
             // The main window becomes the owner, so the dialog stays above it.
             this.Owner = App.Current.MainWindow;
         }
@@ -102,8 +104,18 @@
 
         private void dpFromDate_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Focus moves to the search button before SearchData reads SelectedDate. Handled stops
-            // Return from being processed further.
+            this.SearchOnReturn(e);
+        }
+
+        private void dpToDate_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            this.SearchOnReturn(e);
+        }
+
+        private void SearchOnReturn(System.Windows.Input.KeyEventArgs e)
+        {
+            // Focus moves to the search button before SearchData reads SelectedDate, so a date just
+            // typed in either picker is counted. Handled stops Return from being processed further.
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 btnSearch.Focus();
